Choosing a size on a phone favourites row can fail without the shopper learning anything. If the sizes cannot be loaded, none exist, or add-to-bag is tapped with no size chosen and no picker opening, the row just sits there. A picked entry with no matching option wipes the current size and then crashes, and opening the picker can also crash when the screen cannot show it. Shoppers should get a short message when a size action cannot proceed, keep their current size after a bad pick, and never hit these crashes. Successful picks must behave as they do today.

The size flow on this row has several points where it can fail, and at each the code either does nothing or throws. I want to treat them together, because to the shopper they are one thing: a tap on a size or on the bag button that leads nowhere.

The first point is the load itself. SelectOption_Click calls LoadAvailableOptions with ConfigureAwait(false) but never awaits the result. ConfigureAwait only affects how a continuation resumes, and there is no continuation here, so a faulted task is dropped. If the request fails because the phone is offline, the shopper taps the size field, no picker appears, and the handler leaves no trace of the reason.

Awaiting the load inside a try block fixes that. The handler becomes async void, which is acceptable for a click handler only if nothing escapes from the awaited part, so I catch Exception rather than a narrower type. The catch writes the item number and the full exception to the Android log and then shows a message. I read the item number into a local before the await, because the holder can be bound to another item while the load runs, and the log must name the item that was tapped. The statements before the try keep their order and still run synchronously, so the loader flags are set before the load starts, as now.

The second point is the picker. ShowPicker does nothing when ItemOptionInfo is null, and LoadSizeOptionAlertDialog does nothing when Sizes.Count is not above zero. Both are dead ends after a tap. Take an item whose options load with an empty size list: Sizes.Count is 0, the comparison is false, and today the method ends without a dialog. With the guard turned round, the same 0 leads to a message that sizes are not available right now. I also tolerate a null Sizes there, since a missing list and an empty one mean the same to the shopper.

The third point is the hard cast of ItemView.Context to AppCompatActivity. The adapter inflates rows from parent.Context, which is probably the activity in practice, but a themed wrapper around it would make the cast throw in the middle of a tap. A type test lets me log the actual context type, which is what a developer needs, and show the shopper the same message. I considered walking up through wrapper contexts to find the activity, but nothing here suggests such a wrapper is in use, so clear reporting is enough.

The fourth point is timing. The picker probably opens from a callback once the options arrive, so the app may be in the background by then. AndroidX refuses an ordinary fragment transaction after the activity has saved its state, and Show on a dialog fragment throws in that case. I check IsStateSaved on the fragment manager before building the dialog and simply return after a log line. A message would be wrong here: the shopper has left the screen, and a second tap on return works normally. Committing with state loss is the other option, but a picker popping up on return is not worth it.

The fifth point is the worst. The dialog lists the names in Sizes, while SizeOptionAlertDialog_ChoiceSelected uses the chosen index against ItemOptionInfo.Options. If the two lists disagree, ElementAtOrDefault gives null, that null is stored as SelectedOption, and the analytics call at the end reads SelectedOption.Name and throws a NullReferenceException. By then the previous choice is already gone.

Suppose Sizes holds three names, Options holds two entries, and the row currently has index 0 selected. The shopper picks the third name, so the handler receives 2. Under the present lines _selectedOptionIndex becomes 2, SelectedOption becomes null, and the handler ends in an exception if nothing earlier trips over the null. Under the new lines the lookup comes first, yields null, and the handler logs index 2, asks the shopper to choose another size and returns. _selectedOptionIndex is still 0 and SelectedOption is untouched, so the item keeps the size it had.

With index 1 in the same example the lookup finds an option, and the handler goes on to store it, refresh the text, stock and price, and continue towards notify-me or add-to-bag as it does now. The one difference is that the analytics event takes the name from the local option rather than rereading it through _favouritesItem. The value is the same, but it no longer depends on what the add-to-bag callback did to the item in between. The handler still detaches from the dialog before anything else, so the early return cannot leave a subscription behind.

The last point is DoAddToBag. When the button does not read as the translated "Choose Size" and the selected code is null or "-1", the method returns and the tap is lost. I remember whether the chooser branch ran and ask for a size only when it did not, because a message on top of an opening picker would be noise. The sold-out return further on stays silent, since the stock line is refreshed just before it and already gives the reason.

For the message itself I weighed the red stock line against a toast. The stock line carries stock information and SetUpStockStatusText rewrites it, so an error placed there could vanish or be read as a statement about stock. A toast needs no layout change and belongs to no particular row, which suits a list that recycles its views. It is posted through _essentials.BeginInvokeOnMainThread because the catch block can resume on a background thread after ConfigureAwait(false).

The texts go through _translationProvider like the other labels. They are new strings, so the translation tables probably need entries, and it has to be checked that an unknown string comes back as itself. It also has to be checked whether LoadAvailableOptions swallows some failures internally; if it does and then still asks for the picker, the null ItemOptionInfo branch in ShowPicker covers it. If the view model ever calls ShowPicker before the first load has finished, the message would appear too early, so that call order deserves a look.

Tests should pin the choice handler first: an index past the end of Options leaves both the selected option and the index alone, sends no event and throws nothing, while a valid index sends the chosen name. After that, a faulted LoadAvailableOptions must produce one message and no unhandled exception, an empty size list must produce a message and no dialog, and DoAddToBag without a size must ask for one only when the button is not the chooser. The saved-state case is best tried on a device by sending the app to the background while the sizes load.

@@ -46,6 +46,7 @@
 using Xamarin.Forms.Platform.Android;
 using View = Android.Views.View;
 using Button = Android.Widget.Button;
+using Log = Android.Util.Log;
 using ResizableImageView = Next.Droid.Platform.Controls.ResizableImageView;
 
 namespace Next.Droid.Adapters.Favourites.Phone
@@ -468,20 +469,38 @@
         }
 
         /// <summary>
-        /// No dialog is shown when there are no sizes. The cast throws if the row's context is not
-        /// an AppCompatActivity.
+        /// Opens the size dialog. When there are no sizes, or the row's context is not an
+        /// AppCompatActivity that can host the dialog, the shopper gets a message instead.
         /// </summary>
         private void LoadSizeOptionAlertDialog()
         {
-            if (_favouritesItem?.OptionsLoader?.Sizes.Count > 0)
-            {
-                _supportFragmentManager = ((AppCompatActivity)ItemView.Context).SupportFragmentManager;
-                // Each call builds a new dialog with the current index pre-checked, and the title
-                // is the size resource string run through translation.
-                _sizeOptionAlertDialog = new SingleChoiceDialogFragment(_favouritesItem?.OptionsLoader?.Sizes.Select(size => size.Name).ToArray(), ItemView.Context, _selectedOptionIndex, ItemView.Context.Resources.GetString(Resource.String.size).Translate(), null, null, Resource.Style.DialogBoxStyleV2);
-                _sizeOptionAlertDialog.ChoiceSelected += SizeOptionAlertDialog_ChoiceSelected;
-                _sizeOptionAlertDialog.Show(_supportFragmentManager, nameof(Next.Droid.Fragments.Favourites.Phone.FavouritesPhoneFragment));
-            }
+            if (!(_favouritesItem?.OptionsLoader?.Sizes?.Count > 0))
+            {
+                ShowSizesUnavailableMessage();
+                return;
+            }
+
+            if (!(ItemView.Context is AppCompatActivity activity))
+            {
+                Log.Error(nameof(FavouritesPhoneViewHolder), $"The size dialog needs an AppCompatActivity, but the row context is {ItemView.Context.GetType().FullName}");
+                ShowSizesUnavailableMessage();
+                return;
+            }
+
+            _supportFragmentManager = activity.SupportFragmentManager;
+            // Showing a dialog after the activity has saved its state throws. The shopper has left
+            // the screen by then, so no message is shown and the next tap opens the dialog.
+            if (_supportFragmentManager.IsStateSaved)
+            {
+                Log.Warn(nameof(FavouritesPhoneViewHolder), "The size dialog was not opened because the activity state is already saved");
+                return;
+            }
+
+            // Each call builds a new dialog with the current index pre-checked, and the title
+            // is the size resource string run through translation.
+            _sizeOptionAlertDialog = new SingleChoiceDialogFragment(_favouritesItem.OptionsLoader.Sizes.Select(size => size.Name).ToArray(), ItemView.Context, _selectedOptionIndex, ItemView.Context.Resources.GetString(Resource.String.size).Translate(), null, null, Resource.Style.DialogBoxStyleV2);
+            _sizeOptionAlertDialog.ChoiceSelected += SizeOptionAlertDialog_ChoiceSelected;
+            _sizeOptionAlertDialog.Show(_supportFragmentManager, nameof(Next.Droid.Fragments.Favourites.Phone.FavouritesPhoneFragment));
         }
 
         /// <summary>
@@ -490,12 +509,20 @@
         /// </summary>
         private void SizeOptionAlertDialog_ChoiceSelected(object sender, int selectedOptionIndex)
         {
-            _selectedOptionIndex = selectedOptionIndex;
             // Detaching here means a dialog opened later does not deliver choices twice.
             _sizeOptionAlertDialog.ChoiceSelected -= SizeOptionAlertDialog_ChoiceSelected;
-            // ElementAtOrDefault yields null for an index past the end, so the selected option can
-            // become null.
-            _favouritesItem.OptionsLoader.ItemOptionInfo.SelectedOption = _favouritesItem.OptionsLoader.ItemOptionInfo.Options.ElementAtOrDefault(selectedOptionIndex);
+            // The dialog lists Sizes while the index is used on Options, so a choice can have no
+            // matching option. The current size then stays selected.
+            var selectedOption = _favouritesItem.OptionsLoader.ItemOptionInfo?.Options?.ElementAtOrDefault(selectedOptionIndex);
+            if (selectedOption == null)
+            {
+                Log.Warn(nameof(FavouritesPhoneViewHolder), $"No option at index {selectedOptionIndex} for item {_favouritesItem.ItemNumber}");
+                ShowSizeMessage("This size is not available right now. Please choose another size.");
+                return;
+            }
+
+            _selectedOptionIndex = selectedOptionIndex;
+            _favouritesItem.OptionsLoader.ItemOptionInfo.SelectedOption = selectedOption;
             UpdateSelectedButtonText();
             SetUpStockStatusText();
             _productPrice.Text = _favouritesItem?.GetPrice();
@@ -512,9 +539,9 @@
                 DoAddToBag();
             }
 
-            // This reads SelectedOption.Name, so it relies on the chosen index having matched an
-            // option.
-            _analyticsService.SendEventToFirebase("favourites", "favourites_size_select", _favouritesItem.OptionsLoader.ItemOptionInfo.SelectedOption.Name);
+            // The option found above is reported, whatever the add-to-bag callback did to the item
+            // in the meantime.
+            _analyticsService.SendEventToFirebase("favourites", "favourites_size_select", selectedOption.Name);
         }
         private void DoAddToBagOnceSizeOptionVerified()
         {
@@ -540,15 +567,43 @@
 
         /// <summary>
         /// Clearing both loader flags marks this load as a plain size pick, so a later choice does
-        /// not trigger add-to-bag or an out-of-stock filter. The load is started without awaiting
-        /// it.
-        /// </summary>
-        protected void SelectOption_Click(object sender, EventArgs e)
+        /// not trigger add-to-bag or an out-of-stock filter. The load is awaited so that a failure
+        /// is logged and shown; nothing may escape from it, because the handler is async void.
+        /// </summary>
+        protected async void SelectOption_Click(object sender, EventArgs e)
         {
             _viewModel.SelectOptionTapped = true;
             _favouritesItem.OptionsLoader.CalledByAddToBag = false;
             _favouritesItem.OptionsLoader.CalledByFilterOutOfStockOptions = false;
-            _favouritesItem.OptionsLoader.LoadAvailableOptions(_favouritesItem.ItemNumber).ConfigureAwait(false);
+
+            // The holder may be bound to another item by the time the load fails.
+            string itemNumber = _favouritesItem.ItemNumber;
+            try
+            {
+                await _favouritesItem.OptionsLoader.LoadAvailableOptions(itemNumber).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(nameof(FavouritesPhoneViewHolder), $"Loading the sizes for item {itemNumber} failed: {ex}");
+                ShowSizesUnavailableMessage();
+            }
+        }
+
+        private void ShowSizesUnavailableMessage()
+        {
+            ShowSizeMessage("Sizes are not available right now. Please try again.");
+        }
+
+        /// <summary>
+        /// Tells the shopper why a size action stopped. It is posted to the main thread because a
+        /// failed load can resume on another one.
+        /// </summary>
+        private void ShowSizeMessage(string message)
+        {
+            _essentials.BeginInvokeOnMainThread(() =>
+            {
+                Toast.MakeText(ItemView.Context, _translationProvider.Translate(message), ToastLength.Long).Show();
+            });
         }
 
          /// <summary>
@@ -611,16 +666,20 @@
 
         /// <summary>
         /// Syncs the index from the item's selected option before opening, so the dialog pre-checks
-        /// the current size. Nothing opens until the option info has loaded.
+        /// the current size. Without loaded option info nothing opens and the shopper is told that
+        /// the sizes are unavailable.
         /// </summary>
         public void ShowPicker()
         {
-            if (_favouritesItem.OptionsLoader.ItemOptionInfo != null)
-            {
-                _selectedOptionIndex = _favouritesItem.SelectedOptionIndex();
-                UpdateSelectedButtonText();
-                LoadSizeOptionAlertDialog();
-            }
+            if (_favouritesItem.OptionsLoader.ItemOptionInfo == null)
+            {
+                ShowSizesUnavailableMessage();
+                return;
+            }
+
+            _selectedOptionIndex = _favouritesItem.SelectedOptionIndex();
+            UpdateSelectedButtonText();
+            LoadSizeOptionAlertDialog();
         }
 
         /// <summary>
@@ -635,13 +694,20 @@
             {
                 // The button text is compared as shown on screen, so this only matches when it
                 // reads exactly the translated "Choose Size".
-                if (_addToBagButton.Text == _translationProvider.Translate("Choose Size"))
+                bool isChooserButton = _addToBagButton.Text == _translationProvider.Translate("Choose Size");
+                if (isChooserButton)
                 {
                     ShowPicker();
                 }
                 // Both null and "-1" count as no size chosen.
                 if (_favouritesItem.SelectedOptionCode() == null || _favouritesItem.SelectedOptionCode() == "-1")
                 {
+                    // ShowPicker has already opened the dialog or explained why it could not, so
+                    // only the plain button needs a message here.
+                    if (!isChooserButton)
+                    {
+                        ShowSizeMessage("Please select a size first.");
+                    }
                     return; 
                 }
                 // The stock line is refreshed before the sold-out check, so the screen matches the
